A stored "Add Webparts to page" command loses data when its source store, that store's database handler or the source page is unavailable at restore time. A missing store or handler also drops the committed web parts text. In all three cases the command can no longer be saved, and it never finds its source even if that becomes available later. We want such a command to keep everything it was stored with, save back unchanged, and pick up its source page once it can be found. Running it with the source still missing should fail with a message saying which page is missing.

The weak spot is `SetProperties`. It parses the source id, resolves the source type and reads the store name into locals, then asks the project for the source store. If that store is null, or `StoresDbHandlers` has no handler for it, the method returns. The three locals vanish with it, and index 5, the committed web parts text, has not been read yet at that point. The command therefore comes back knowing its target and nothing else, and gives no sign that anything went wrong.

The damage shows up afterwards. `GetProperties` reads `_sourceFile.Id`, `_sourceFile.GetType()` and `_sourceFile.InfoStore` directly, so a half-restored command throws a `NullReferenceException` as soon as somebody tries to save it. `ConcreteExecute` does the same on `_sourceFile.LastVersion`. There is a third way into this state: the store and handler exist but `GetInfoItemByDbId` finds no item. Then the text does survive, yet the source is null and saving still breaks.

Take a list with 34 at index 2, a type name at index 3, a store name at index 4 and "Header|News" at index 5, and suppose the project has no such source store. Under the present lines `_sourceFile` and `_committedWebParts` both stay null on a fresh command. `GetParameters` reports a null source url, and `GetProperties` throws at its third value. The id 34 and the text "Header|News" are gone from the object, although nothing was wrong with either of them.

With the new lines the same list leaves `_storedSource` holding 34 and the two names, and `_committedWebParts` holding "Header|News". `_sourceFile` is still null, because there is honestly nothing to point at. `GetProperties` now writes 34, the same type name, the same store name and "Header|News", so the stored form round-trips. If the store turns up later, the next read of `SourceFile` finds the page and returns it.

The root cause is that the command treats the resolved page as the only record of which page it means. A page reference and a page identity are two different things: the identity is always known after reading the list, the reference only sometimes. So I keep the identity in its own small object, `StoredSource`, with the id, type name and store name. A single object rather than three loose fields means it is either present as a whole or absent, and a null check tells the two apart.

The lookup moves out of `SetProperties` into `FindSourceFile`, which returns the page it already has, or tries the stored identity, or gives null. `SetProperties` still calls it right away, so a command whose source is available is resolved at the same moment as today, through the same store and handler. The later calls only matter for a command that came back without its source. For a command built by the constructor from two pages there is no stored identity, and the method simply hands back the page it was given.

A smaller remedy would be to read index 5 before the early returns. That saves the text but leaves the saving failure and the dead source in place, so the command would still be unusable. Another would be to throw from `SetProperties` when the store is missing. I reject that because the present lines deliberately let such a command come back, and whoever loads the list of commands probably relies on one bad source not stopping the rest.

In `GetProperties` the live page wins whenever there is one, and the stored identity is used only when the page is missing. That keeps the written values for a resolved command exactly as they are now, six values in the same order, with the id still added as a number rather than as text. The stored format does not move at all, which matters because saved commands have to stay readable in both directions.

Calling `SetProperties` on a command that already has a source needs care. Today the early return leaves the previous page and text standing, so the command mixes a new target with an old source. If I kept that, `GetProperties` would prefer the stale page over the identity just read. So `_sourceFile` is cleared before the lookup. The result then depends only on the list passed in, not on what the object was before.

`SourceFile` becomes the main place where a late source is picked up. The committers read `cmd.SourceFile.InfoStore` and `cmd.SourceFile.Properties`, so they benefit without any change on their side, and they get the same page as before when it was already resolved. The price is that the getter may now do a lookup, and repeats it on each read while the page is missing. That happens only for the broken case, and remembering a failed lookup would defeat the purpose, so I accept it.

`GetParameters` goes through the same method, so the url it reports appears as soon as the page can be found and is null until then, as it is now. Its result keeps its shape and order. The setter of `CommittedWebParts` needs nothing of its own. It notifies the target's store, which probably saves the command by way of `GetProperties`, and that path no longer falls over when the source is missing.

For execution I considered returning false when no source is found. How the base class reports a false result still has to be checked, and a silent refusal would be worse than today's crash. The method already ends in an exception in this situation, so it stays an exception, but an `InvalidOperationException` that names the page id, its type, the store and the target url. Somebody reading it can tell which store to bring back. It is raised before any web part is cloned, so the target is left untouched.

One edge remains as it is. A null at index 5 fails on `ToString()` today when the source is available, and it will now fail for an unavailable source too, since the text is read in every case. The constructor starts the text as an empty string, so I expect a null there only if somebody assigned one. A missing target page also still fails inside `SetProperties`, because the lookup starts from the target's project, and I leave that alone.

Tests should pin the round trip first: restore with no source store, call `GetProperties`, and compare all six values with the input. The same check belongs to a missing handler and to a handler that returns no item. Next, make the store available after restoring and assert that `SourceFile` returns the page. Then restore a second list onto a command that had a source and assert that the old page is gone. Finally, execute with the source missing and assert the exception type and that the target's collection has not grown.

@@ -3,6 +3,8 @@
  * writes six values: target id and type, source id and type, the source store's type name, and the
  * committed web parts text. `SetProperties` reads them back in that order, resolving the target
  * through the given container and the source through the project's source-store database handler.
+ * A source that cannot be found at that moment is remembered by its stored id, type and store name:
+ * it is written back unchanged by `GetProperties` and looked up again whenever it is needed.
  * `ConcreteExecute` works on the latest version of both pages. Assigning a new `CommittedWebParts`
  * value notifies the target's store.
  */
@@ -22,7 +24,33 @@
         /// through `CommittedWebParts` when changed from outside.
         /// </summary>
         private string _committedWebParts;
+        /// <summary>
+        /// Null while the source page of a restored command cannot be found. Read it through
+        /// `FindSourceFile` where a late lookup is wanted.
+        /// </summary>
         private InfoItem _sourceFile;
+        /// <summary>
+        /// Set by `SetProperties` only. A command built from two pages has no stored source.
+        /// </summary>
+        private StoredSource _storedSource;
+
+        /// <summary>
+        /// The identity of the source page as it was persisted. It is known even when the page
+        /// itself, its store or the store's database handler is not available.
+        /// </summary>
+        private sealed class StoredSource
+        {
+            public StoredSource(int id, string typeName, string storeName)
+            {
+                Id = id;
+                TypeName = typeName;
+                StoreName = storeName;
+            }
+
+            public int Id { get; }
+            public string TypeName { get; }
+            public string StoreName { get; }
+        }
 
         /// <summary>
         /// Leaves every field null; `SetProperties` is what fills them when a stored command is
@@ -55,9 +83,20 @@
             ArrayList props = new ArrayList(6);
             props.Add(base.FirstItem.Id);
             props.Add(base.FirstItem.GetType().ToString());
-            props.Add(_sourceFile.Id);
-            props.Add(_sourceFile.GetType().ToString());
-            props.Add(_sourceFile.InfoStore.GetType().Name);
+            if (_sourceFile == null && _storedSource != null)
+            {
+                // The source was not found after restoring, so its stored identity is written back
+                // as it was read.
+                props.Add(_storedSource.Id);
+                props.Add(_storedSource.TypeName);
+                props.Add(_storedSource.StoreName);
+            }
+            else
+            {
+                props.Add(_sourceFile.Id);
+                props.Add(_sourceFile.GetType().ToString());
+                props.Add(_sourceFile.InfoStore.GetType().Name);
+            }
             props.Add(_committedWebParts);
             return props;
         }
@@ -72,30 +111,50 @@
             _infoItem = infoItem;
             _commitInfoItem = infoItem;
 
-            int sourceId = int.Parse(properties[2].ToString());
-            Type sourceType = base.GetType().Assembly.GetType(properties[3].ToString());
-            string sourceStoreName = properties[4].ToString();
+            // Everything stored is kept before the source is looked up, so nothing is lost when the
+            // lookup finds no page.
+            _storedSource = new StoredSource(
+                int.Parse(properties[2].ToString()),
+                properties[3].ToString(),
+                properties[4].ToString());
+            _committedWebParts = properties[5].ToString();
+
+            // A page held from before does not belong to the values just read.
+            _sourceFile = null;
+            FindSourceFile();
+        }
+
+        /// <summary>
+        /// Returns the source page. A restored command that has not found its page yet looks it up
+        /// again on each call; the result is null as long as the store, its database handler or the
+        /// page itself is missing.
+        /// </summary>
+        private InfoItem FindSourceFile()
+        {
+            if (_sourceFile != null || _storedSource == null)
+            {
+                return _sourceFile;
+            }
+
+            SPS2003File target = (SPS2003File)_infoItem;
             // The source store is found by the stored type name among the project's stores at the
-            // Source location, not through the container passed in.
-            InfoStore sourceStore = infoItem.InfoStore.InfoProject.GetInfoStoreByType(sourceStoreName, InfoStoreLocation.Source);
-
-            // If the store or its handler is missing, the method returns early. `_sourceFile` and
-            // `_committedWebParts` then keep whatever they held before.
+            // Source location, not through the container given to `SetProperties`.
+            InfoStore sourceStore = target.InfoStore.InfoProject.GetInfoStoreByType(_storedSource.StoreName, InfoStoreLocation.Source);
             if (sourceStore == null)
             {
-                return;
+                return null;
             }
             InfoStoreDbHandler store;
-            infoItem.InfoStore.InfoProject.StoresDbHandlers.TryGetValue(sourceStore, out store);
+            target.InfoStore.InfoProject.StoresDbHandlers.TryGetValue(sourceStore, out store);
             if (store == null)
             {
-                return;
+                return null;
             }
             // The source item is looked up through the source store's own database handler,
             // because its id belongs to that store.
-            _sourceFile = (SPS2003File)store.GetInfoItemByDbId(sourceId, sourceType);
-            _committedWebParts = properties[5].ToString();
-
+            Type sourceType = base.GetType().Assembly.GetType(_storedSource.TypeName);
+            _sourceFile = (SPS2003File)store.GetInfoItemByDbId(_storedSource.Id, sourceType);
+            return _sourceFile;
         }
 
         public override CommitCommandType CommandType => CommitCommandType.AddWebPartsToFile;
@@ -107,8 +166,8 @@
             {
                 parameters.Add(this.FirstItem.InfoStore.GetType().ToString());
                 parameters.Add(this.FirstItem.InfoStore.Location.ToString());
-                // Null if _sourceFile was never restored by SetProperties.
-                parameters.Add(_sourceFile?.Url);
+                // Null as long as the source page cannot be found.
+                parameters.Add(FindSourceFile()?.Url);
                 parameters.Add(this.FirstItem.Url);
             }
             return parameters;
@@ -117,6 +176,12 @@
         protected override bool ConcreteExecute()
         {
             SPS2003File file = base.FirstItem.LastVersion as SPS2003File;
+            if (FindSourceFile() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Source page {0} ({1}) cannot be found in source store '{2}', so its web parts cannot be added to '{3}'.",
+                    _storedSource.Id, _storedSource.TypeName, _storedSource.StoreName, base.FirstItem.Url));
+            }
             TzSPWebPartCollection wps = ((SPS2003File)_sourceFile.LastVersion).TzSPWebPartCollection;
             // A null or empty collection copies nothing, and the command still reports success.
             if (wps != null && wps.Count > 0)
@@ -130,7 +195,11 @@
             }
             return true;
         }
-        public InfoItem SourceFile => this._sourceFile;
+
+        /// <summary>
+        /// The page the web parts come from, or null while a restored command cannot find it.
+        /// </summary>
+        public InfoItem SourceFile => FindSourceFile();
 
         public string CommittedWebParts
         {
